Simplify how the template normalizer removes machine-specific paths from a graph. Today one loop walks the nodes, descends into subnetworks, works out whether a parameter holds text, decides whether that text is a machine path, and blanks and counts it, all interleaved. The path pattern also repeats its start anchor in each alternative. Anyone changing one of these rules has to read through all the others first. Each concern should be readable on its own, and the result must stay exactly the same: same values blanked, same nested graphs covered, same count returned.

StripMachinePaths currently does several jobs in one body. It loops over graph.Nodes, copies the parameter keys, turns each value into text through AsString, tests that text, writes an empty string, bumps removed, and then calls itself for the inline graph of a subnetwork. None of this is wrong. The cost is in reading it: the rule about which values count as residue sits three levels deep, and the rule about which nodes are visited is split between the loop header at the top and the recursive call at the bottom.

The value test is the clearest awkward spot. AsString returns null to mean "this is not text", and the loop then unpacks that signal with s != null before it asks IsMachineAbsolutePath. Nothing in the loop wants the string itself; it only wants a yes or no. So I turn the helper into a predicate, HoldsMachinePath, with the same three arms: a plain string is tested directly, a JsonElement of kind String is tested through GetString, and anything else is false. The null intermediary and its check both go away, and the comment about raw JsonElement values after a deserialize stays, because the reason still holds.

The second piece is the walk. I move it into an iterator, NodesIncludingNested, which yields a node and then everything in that node's inline graph, if it has one. This keeps the present visiting order, parent before nested. The stripping method then becomes a single flat loop with one running count, instead of adding up partial counts returned from recursive calls. I considered passing a callback into a recursive visitor, but a sequence fits the existing foreach style better and needs no delegate for the count. An explicit stack would avoid nested iterators, yet it would either change the order or need extra care to preserve it, which is too much machinery for a tidy-up.

Within one node, I collect the offending keys into a list and then blank them. The present code copies every key before it starts, since assigning through the indexer during enumeration could invalidate the enumerator. That protection has to survive. A lazy Where on its own would lose it, because the filter would still be enumerating Keys while the loop writes, so ToList is essential and the comment beside it says why. With the list at hand, the count for the node is simply its Count, and the increment inside the condition is no longer needed.

The pattern gets the same treatment. It now carries an inline (?i) and two separately anchored groups. I factor the anchor out so that it stands once in front of both alternatives, and express case-insensitivity as RegexOptions.IgnoreCase next to Compiled. The inline flag at the front already covers both alternatives, so the set of accepted strings does not move. The parentheses around the alternation matter: without them the anchor would bind only to the drive-letter branch, and a /home/ in the middle of a sentence would begin to match.

Take a node with one parameter holding C:\Users\dev\out.png and another holding the number 5. Under the present lines AsString gives the path for the first and null for the second, so the first becomes an empty string and removed goes up by one. Under the new lines HoldsMachinePath gives true and false, the list holds one key, that value becomes an empty string, and removed again goes up by one. A value such as /opt/data/lut.bin matches neither alternative before or after, so it is left alone. The lower-case /users/dev/a.txt matches in both forms because case is ignored.

Nesting works out the same way. If an outer node holds /mnt/work/a.txt and its inline graph has a node holding D:/tmp/b.txt, the present code counts one and then adds the recursive result of one, giving two. The new loop sees both nodes in turn and also reaches two. Very deep nesting costs slightly more per node, since each level adds an iterator to pass through, but shipped graphs are probably shallow enough for that not to matter. A graph that contained itself would never finish in either form, and I leave that alone.

For callers nothing moves. ShellHost calls NormalizeForTemplate in several places with clearFormValues set to true and keeps the returned count in one of them, so that count has to remain exact. The helpers I rename or introduce are all private, and no new import is needed because List and the LINQ operators are already in use here.

A test should pin the behaviour, not the helpers. I would use a node with two machine paths and one harmless value, a parameter stored as a JsonElement string, and a graph nested two levels down, and assert both the blanked values and the exact total. A further case with a path in the middle of a longer sentence would guard the shared anchor, and one with a Unix path outside the listed prefixes would confirm that the rule stays narrow.

@@ -18,7 +18,7 @@
 {
     // Drive-letter (Windows) or home-style Unix prefixes. Deliberately not arbitrary absolute paths.
     private static readonly Regex MachinePathRx = new(
-        @"(?i)(^[A-Za-z]:[\\/])|(^/(Users|home|Volumes|mnt)/)", RegexOptions.Compiled);
+        @"^([A-Za-z]:[\\/]|/(Users|home|Volumes|mnt)/)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>True for a saved value that points at a specific machine's filesystem.</summary>
     /// <remarks>
@@ -51,31 +51,39 @@
     private static int StripMachinePaths(GraphDefinition graph)
     {
         int removed = 0;
-        foreach (NodeInstanceDef node in graph.Nodes)
+        foreach (NodeInstanceDef node in NodesIncludingNested(graph))
         {
-            // Snapshot the keys - assigning through the indexer while enumerating would invalidate the enumerator.
-            foreach (string key in node.Parameters.Keys.ToList())
-            {
-                string? s = AsString(node.Parameters[key]);
-                if (s != null && IsMachineAbsolutePath(s))
-                {
-                    node.Parameters[key] = "";
-                    removed++;
-                }
-            }
-            // Recursing keeps one helper correct for both flat and nested graph shapes.
-            GraphDefinition? inline = node.Subnetwork?.InlineGraph;
-            if (inline != null)
-                removed += StripMachinePaths(inline);
+            // Collect the keys first - assigning through the indexer while enumerating would invalidate the enumerator.
+            List<string> residue = node.Parameters.Keys
+                .Where(key => HoldsMachinePath(node.Parameters[key]))
+                .ToList();
+            foreach (string key in residue)
+                node.Parameters[key] = "";
+            removed += residue.Count;
         }
         return removed;
     }
 
-    private static string? AsString(object? value) => value switch
+    // Each node is followed by the nodes of its inline graph, so callers need not care whether a graph is nested.
+    private static IEnumerable<NodeInstanceDef> NodesIncludingNested(GraphDefinition graph)
     {
-        string s => s,
+        foreach (NodeInstanceDef node in graph.Nodes)
+        {
+            yield return node;
+
+            GraphDefinition? inline = node.Subnetwork?.InlineGraph;
+            if (inline == null)
+                continue;
+            foreach (NodeInstanceDef nested in NodesIncludingNested(inline))
+                yield return nested;
+        }
+    }
+
+    private static bool HoldsMachinePath(object? value) => value switch
+    {
+        string s => IsMachineAbsolutePath(s),
         // After a fresh deserialize a param can still be a raw JsonElement rather than a string.
-        JsonElement { ValueKind: JsonValueKind.String } el => el.GetString(),
-        _ => null,
+        JsonElement { ValueKind: JsonValueKind.String } el => IsMachineAbsolutePath(el.GetString()),
+        _ => false,
     };
 }
